The sent-mail backup list can only be sorted; there is no way to find a particular mail. Anyone with a long sent history has to scroll and scan by eye to locate a mail by its subject or recipient before resending or deleting it. The list should offer a search by a keyword that matches part of the subject or the receiver name, ignoring letter case. A way to clear the search is also needed. The filter should stay in force across sorting, refreshing and deleting. The list should also show how many mails it currently holds.

Today fill_send_list builds one fixed query. It joins MES4.R_SEND_INFO with MES1.C_EMP, keeps rows with send_FLAG = 0 for the current sender bound as :SENDER, and appends the orderby string. The only thing the user can change is that ordering, through the column-click handler. Every refill returns the sender's whole undeleted history. So the panel is a plain dump with no way to narrow it, even though resend and delete both depend on finding the right row first.

The missing piece is a filter that the query understands. Filtering the ListView in memory after the fill would also work, but it fights the existing design. Sorting already happens in SQL via orderby, and every path that reloads the list goes back through fill_send_list: refresh, sort, delete, and the resend path when a mail has vanished. If the filter lives in the WHERE clause of that same method, all of those paths keep honouring it for free. They also keep the alternating row colours correct, because the shading is computed from the index of the rows actually returned.

I keep the applied keyword in a private field, filterKeyword, and do not read the text box inside fill_send_list. That separates "what the user is typing" from "what the list is currently filtered by". Clicking a column header to sort after editing the box without pressing search should not quietly apply half-typed text. The field starts as string.Empty. When it is empty, the query is exactly the present one. The SentPage tab's initial SM.fill_send_list() call therefore still gets the whole list, as it does now.

When a keyword is set, the query gains " and (upper(A.MAIL_SUBJECT) like :KEY1 escape '\' or upper(A.receiver_emp_name) like :KEY2 escape '\')" between the :SENDER condition and orderby. I qualify the columns with A because the filter sits next to a join with C_EMP. I compare upper-cased on both sides so that a Latin keyword matches regardless of case. Chinese text is unaffected by upper. The keyword is bound as a parameter, just as :SENDER already is, rather than pasted into the SQL text. Otherwise a subject search containing a quote would break the statement.

Binding alone is not enough for LIKE. A user searching for "50%" or "A_B" would have % and _ treated as wildcards. So before wrapping the keyword in % on both sides, I upper-case it and escape backslash first, then % and _, each with a backslash. The clause declares escape '\'. Backslash has to be escaped first, or the backslashes added for % and _ would be doubled again. I bind the same pattern twice, as KEY1 and KEY2. Using two names avoids relying on how the provider handles one named parameter that appears twice in a statement.

Parameter handling has to stay consistent with the shared command. comm comes from OracleDBservice and is reused by the resend and delete paths, which is why fill_send_list already calls comm.Parameters.Clear() before binding. The new parameters are added right after SENDER, and only when the filter is active. That leaves the parameter set matching the placeholders actually in the statement. It also leaves the next caller's Clear() with nothing unusual to deal with.

An example of the pattern: a search for "report" gives the pattern "%REPORT%". Today there is no way to ask the question at all. After the change, a mail with subject "Weekly Report" is listed because upper("Weekly Report") contains "REPORT". A mail sent to a receiver whose name contains the text is listed as well. A search for "50%" becomes "%50\%%" under the escape clause. That matches "Yield up 50% today" but not "Yield up 500 units". A bare LIKE '%50%%' would match both.

On the user interface side, panel1 currently holds the select-all box at x=4 and the exit, refresh and delete buttons at 58, 139 and 220. Delete ends at 295. I place a keyword text box at 305 with width 150, a "查詢" button at 461 and a "清除" button at 542, both the same XPButton size as their neighbours. A transparent auto-sized count label sits at 623, on the panel's background image like cbAll. The new controls are declared next to the existing ones, created next to the other `new` calls, added to panel1.Controls, and configured in their own designer-style blocks, following the conventions of the rest of InitializeComponent.

The search button copies the trimmed text into filterKeyword, refills, and unchecks cbAll. The clear button empties both the box and the field and does the same. The reason for unchecking cbAll is the same one the refresh handler gives: refilled items start unchecked, so "select all" must not claim otherwise. A KeyDown handler on the text box treats Enter as pressing search and sets SuppressKeyPress so the control does not beep. A keyword of only spaces trims to empty, so it behaves like clearing rather than matching every subject that contains a space.

The count label is updated inside the try block right after EndUpdate. It reads "共 N 封" when no filter is active and "符合 N 封" when one is, with N being dt.Rows.Count. Setting it inside the try means a failed query leaves the last count in place. The error is still reported through the existing MessageBox, and the connection is still closed in finally. I do not want to show a misleading zero after an error. After a successful fill with no filter and twelve undeleted mails, the label reads "共 12 封". The same list filtered down to three reads "符合 3 封".

Several things must not change. The select list and the column order in each row stay exactly as they are, so the Tag still carries mail_unicode for resend and delete, and the attachment column logic is untouched. Sorting keeps working as before. It still replaces orderby and calls fill_send_list, and since the filter is now part of that method, a sorted view stays filtered. removemail still soft-deletes checked rows and then refills. That refill keeps the current filter, so after deleting one search hit the user sees the remaining hits rather than being thrown back to the full list.

I also update the comment above the query. It currently explains only orderby and send_FLAG, and it now has to describe the optional keyword clause: that the keyword is bound rather than appended, that matching ignores case, and that wildcards are escaped. The comment in the refresh handler stays accurate, because refresh still keeps whatever filter is applied and still resets cbAll.

A test should pin down five things. With an empty keyword, the generated SQL and parameters are identical to today's. A keyword adds exactly two extra parameters, both with the escaped, upper-cased, %-wrapped pattern. Characters %, _ and \ in the keyword are escaped in the right order. Sorting and deleting after a search keep the filter while clearing removes it. Finally, the count label reports the number of rows actually loaded, with the wording chosen by whether a filter is active.

@@ -31,12 +31,18 @@
         private XPControls.XPButton m_btn_exit;
         private CheckBox cbAll;
         private XPControls.XPButton m_btn_delete;
+        private TextBox m_txt_keyword;
+        private XPControls.XPButton m_btn_search;
+        private XPControls.XPButton m_btn_clear;
+        private Label m_lbl_count;
 
         private OracleConnection conn;
         private OracleCommand comm;
         private OracleDataAdapter adp;
         public string orderdef = " ORDER BY SEND_TIME DESC";    //默认排序
         public string orderby = " ORDER BY SEND_TIME DESC";    //当前排序
+        // Keyword applied by the last search; empty means the list is not filtered.
+        private string filterKeyword = string.Empty;
         
         /// <summary>
         /// 創建一個寄件備份用户控件
@@ -78,14 +84,29 @@
               
 
                 // orderby is appended as raw SQL text. send_FLAG = 0 hides mails that removemail
-                // has marked as deleted.
+                // has marked as deleted. When a search keyword is applied, only mails whose subject
+                // or receiver contains it, ignoring letter case, are listed. The keyword is bound as
+                // a parameter with its LIKE wildcards escaped, so "%" and "_" match literally.
+                string strFilter = string.Empty;
+                string strPattern = string.Empty;
+                if (filterKeyword.Length > 0)
+                {
+                    strPattern = "%" + filterKeyword.ToUpper().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+                    strFilter = " and (upper(A.MAIL_SUBJECT) like :KEY1 escape '\\' or upper(A.receiver_emp_name) like :KEY2 escape '\\')";
+                }
+
                 strSQL = @"
 select mail_unicode,B.EMP_NAME SENDER,receiver_emp_name,to_char(SEND_TIME,'yyyy/mm/dd'),to_char(SEND_TIME,'hh24:mi:ss'),MAIL_SUBJECT,FILE_FLAG 
 from MES4.R_SEND_INFO A , MES1.C_EMP B 
-WHERE A.sender_emp_no = B.emp_no and A.send_FLAG = 0 and a.sender_emp_no = :SENDER" + orderby;
+WHERE A.sender_emp_no = B.emp_no and A.send_FLAG = 0 and a.sender_emp_no = :SENDER" + strFilter + orderby;
                 comm.CommandType = CommandType.Text;
                 comm.CommandText = strSQL;
                 comm.Parameters.Add("SENDER", MailMemoryStone.emp_id);
+                if (filterKeyword.Length > 0)
+                {
+                    comm.Parameters.Add("KEY1", strPattern);
+                    comm.Parameters.Add("KEY2", strPattern);
+                }
                 adp.SelectCommand = comm;
                 adp.Fill(dt);
 
@@ -131,6 +152,16 @@
 
 
                 m_send_list.EndUpdate();
+
+                // Tells the user how many mails are listed, and whether a search narrows them.
+                if (filterKeyword.Length > 0)
+                {
+                    m_lbl_count.Text = "符合 " + dt.Rows.Count.ToString() + " 封";
+                }
+                else
+                {
+                    m_lbl_count.Text = "共 " + dt.Rows.Count.ToString() + " 封";
+                }
 
             }
             catch (Exception ex)
@@ -180,6 +211,10 @@
             this.m_btn_delete = new XPControls.XPButton();
             this.m_btn_exit = new XPControls.XPButton();
             this.m_btn_fresh = new XPControls.XPButton();
+            this.m_txt_keyword = new System.Windows.Forms.TextBox();
+            this.m_btn_search = new XPControls.XPButton();
+            this.m_btn_clear = new XPControls.XPButton();
+            this.m_lbl_count = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -262,6 +297,10 @@
             this.panel1.Controls.Add(this.m_btn_delete);
             this.panel1.Controls.Add(this.m_btn_exit);
             this.panel1.Controls.Add(this.m_btn_fresh);
+            this.panel1.Controls.Add(this.m_txt_keyword);
+            this.panel1.Controls.Add(this.m_btn_search);
+            this.panel1.Controls.Add(this.m_btn_clear);
+            this.panel1.Controls.Add(this.m_lbl_count);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -309,6 +348,43 @@
             this.m_btn_fresh.TabIndex = 1;
             this.m_btn_fresh.Text = "刷新";
             this.m_btn_fresh.Click += new System.EventHandler(this.m_btn_fresh_Click);
+            // 
+            // m_txt_keyword
+            // 
+            this.m_txt_keyword.Location = new System.Drawing.Point(305, 6);
+            this.m_txt_keyword.Name = "m_txt_keyword";
+            this.m_txt_keyword.Size = new System.Drawing.Size(150, 21);
+            this.m_txt_keyword.TabIndex = 7;
+            this.m_txt_keyword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txt_keyword_KeyDown);
+            // 
+            // m_btn_search
+            // 
+            this.m_btn_search.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.m_btn_search.Location = new System.Drawing.Point(461, 5);
+            this.m_btn_search.Name = "m_btn_search";
+            this.m_btn_search.Size = new System.Drawing.Size(75, 23);
+            this.m_btn_search.TabIndex = 8;
+            this.m_btn_search.Text = "查詢";
+            this.m_btn_search.Click += new System.EventHandler(this.m_btn_search_Click);
+            // 
+            // m_btn_clear
+            // 
+            this.m_btn_clear.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.m_btn_clear.Location = new System.Drawing.Point(542, 5);
+            this.m_btn_clear.Name = "m_btn_clear";
+            this.m_btn_clear.Size = new System.Drawing.Size(75, 23);
+            this.m_btn_clear.TabIndex = 9;
+            this.m_btn_clear.Text = "清除";
+            this.m_btn_clear.Click += new System.EventHandler(this.m_btn_clear_Click);
+            // 
+            // m_lbl_count
+            // 
+            this.m_lbl_count.AutoSize = true;
+            this.m_lbl_count.BackColor = System.Drawing.Color.Transparent;
+            this.m_lbl_count.Location = new System.Drawing.Point(623, 10);
+            this.m_lbl_count.Name = "m_lbl_count";
+            this.m_lbl_count.Size = new System.Drawing.Size(0, 12);
+            this.m_lbl_count.TabIndex = 10;
             // 
             // SendMail
             // 
@@ -440,6 +516,39 @@
             this.cbAll.Checked = false;
         }
 
+        /// <summary>
+        /// Applies the keyword in the search box. It stays in force for later refreshes, sorts
+        /// and deletes until it is cleared; text that is only spaces means no filter.
+        /// </summary>
+        private void m_btn_search_Click(object sender, EventArgs e)
+        {
+            filterKeyword = this.m_txt_keyword.Text.Trim();
+            fill_send_list();
+            // Refilled items start unchecked, so "select all" is cleared to match.
+            this.cbAll.Checked = false;
+        }
+
+        /// <summary>
+        /// Drops the search keyword and shows the whole sent list again.
+        /// </summary>
+        private void m_btn_clear_Click(object sender, EventArgs e)
+        {
+            this.m_txt_keyword.Text = string.Empty;
+            filterKeyword = string.Empty;
+            fill_send_list();
+            this.cbAll.Checked = false;
+        }
+
+        private void m_txt_keyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the search box searches, as the button does.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                m_btn_search_Click(sender, new EventArgs());
+            }
+        }
+
         private void m_btn_exit_Click(object sender, EventArgs e)
         {
 
